The manager tests cover hiring for the elevator and warehouse, but only floor managers are checked for being saved across a restart, so a lost elevator or warehouse hire would go unnoticed. The skill test also never presses the boost button again while the skill is freezing, so nothing shows that a frozen skill refuses to start, or that it can start again once the freeze has ended. Please add cases for both of these. Building the elevator and warehouse hires and the boosting manager should be shared between tests rather than copied into each one.

The test class drives the manager panels the way a player would. For floor managers it already covers the whole path: hiring, assigning, unassigning, selling and running a skill. Assignment is checked again after TestGame.Restart and TestScene.Load. The elevator and warehouse managers get much less. HireFloorElevatorAndWarehouseManagers opens each of their panels, presses hire, and asserts that ElevatorManagerModel.Instance.GetManager(0) and WarehouseManagerModel.Instance.GetManager(0) are not null. It also asserts the cash drops to "700". After that nothing is checked. If the elevator or warehouse model stops saving its managers, every test still passes, because the only restart in the class looks at StoreManagerModel.

The skill test has a similar gap. ManagerSkillRunsThenCoolsDown makes a type 1 manager with BoostEffect 300 and presses Floor0.OnButtonBoostTaped. It sees the working effect go from 1f to 3f, then runs past BoostTime and sees it fall back to 1f with LeftFreezTime above zero, then runs past FreezTime and sees LeftFreezTime reach zero or below. It never presses the button during the freeze, so it never tests the freeze itself. It also never presses the button after the freeze, so it never shows the skill becomes usable again. A countdown that ticks but does not block anything would pass this test unchanged.

I'm adding two facts for those two gaps. The existing checks stay as they are.

The elevator and warehouse hires are three lines each inside the first test: tap the controller's manager button, run the clock for 0.2 seconds so the panel is built, then tap hire on TestScene.Panel of the matching panel type. The new restart test needs the same steps. So I'm moving each sequence into a static helper, HireElevatorManager and HireWarehouseManager, next to HireTwoFloorManagers. The first test then calls them in the same order. The UIManager.Instance.ClosePanel calls stay in the test itself, so between the two hires it still closes the elevator panel, and after the warehouse hire it does not close anything before the final cash assert. Every assert in that test keeps its place and its expected value. The NotNull checks still follow their hires, and "900" and "700" are still checked where they are now.

The new restart test opens the first floor, gives "1K" cash, and hires one elevator and one warehouse manager, closing each panel afterwards. It records the Id of GetManager(0) from each model, then calls TestGame.Restart and TestScene.Load just as the floor test does. It asserts that each model's GetManager(0) has the same Id as before. Comparing Ids rather than just checking for non-null is the stronger check. A reload that made a fresh default manager, or mixed up which manager sat in slot 0, would fail it. This depends on GetManager returning something with an Id, which is probably the same BoostManager type the floor model returns. That still has to be confirmed when it compiles. I'm deliberately not asserting the cash after the reload. Nothing in this class yet shows whether TestScene.Load restores saved cash or sets it up again, and I don't want the test to depend on that guess.

For the skill, the setup is four lines: NewStoreManager(0, "0"), set Type to 1, set BoostEffect to 300, then call UIStoreManagers.actionNewManager by hand because the manager skips the hire flow. Copying that into a second test with its explanatory comment would be awkward, so it becomes a helper, NewTripleBoostManager, that returns the BoostManager. The comment about calling the hire callback by hand moves into the helper, where it still describes the code next to it. OpenFirstFloor stays in each test, so the helper only builds the manager. ManagerSkillRunsThenCoolsDown keeps its assert that the effect is 1f before boosting, and everything after that is unchanged.

The new freeze test uses the same helper, presses boost and runs BoostTime plus a second in half-second steps, as the existing test does. It then stores bm.LeftFreezTime in a local. I use var so the local has whatever type the property has and Assert.Equal compares like with like. Next it presses Floor0.OnButtonBoostTaped again. Because the clock has not moved, a correctly blocked press must leave GetWorkingBoostEffect(0) at 1f and LeftFreezTime equal to the stored value. If the press restarted the skill, the effect would read 3f. If it reset the countdown, LeftFreezTime would change. Either way the test fails. Then it runs FreezTime plus a second in one-second steps, presses boost once more, and expects 3f. That shows the freeze was a cooldown and not a permanent lock.

To put numbers on it: say BoostTime is some value T and FreezTime is F. Under the current lines, a press at about T + 1 seconds is never made, so a frozen skill that reactivates gives no failure. With the new test, the press at T + 1 must leave the effect at 1f. A reactivating skill would make it 3f, because type 1 with BoostEffect 300 is the 3x case the existing comment documents, and Assert.Equal(1f, 3f) fails. The press at about T + F + 2 must give 3f. A skill that stays locked would give 1f and fail the other way.

One edge case: the second press happens with no time passing since the stored LeftFreezTime, so strict equality is safe and needs no tolerance. I don't press boost again in the middle of the run. That would depend on the step size and would make the test fragile without adding anything. I also keep the step arguments (0.5f and 1f) the same as the existing skill test, so both tests tick the clock the same way.

The file's header comment says assignment is checked after a restart to show it is saved. After this change that covers more than floor assignment, and the header should also mention the freeze check. I'm updating the last sentences of the header so they name the elevator and warehouse hires and the refused press during freeze. That keeps the header true without changing the sentences about panels and TestGame.Run, which still hold. The class summary about jobs 13 to 16 is still accurate.

Every call in the new code already appears in the file in the same form. That includes the controllers' OnButtonManagerTaped, the panels' OnButtonHireManagerTaped, the two models' GetManager(0), TestGame.Restart, TestScene.Load, Floor0.OnButtonBoostTaped, GetWorkingBoostEffect, and actionNewManager. So there are no new imports and no calls into parts of the game these tests don't already use. Names other code might use stay as they are: the test class, its existing facts and the existing helpers keep their names and signatures. The new helpers are private statics, like the ones already there.

The result is that no check is dropped or weakened. The first test asserts exactly what it did, in the same order. The skill test keeps all its asserts. Two new facts cover elevator and warehouse saving and the freeze actually blocking the skill.

@@ -2,8 +2,9 @@
  * Drives the manager panels as a player would: open a floor, elevator or warehouse manager panel,
  * hire with cash, assign and unassign, sell for half or full price, and run a skill through its
  * boost and freeze times. The helpers open panels and then advance the game clock with
- * TestGame.Run, so the panel is built before its buttons are pressed. Assignment is checked again
- * after TestGame.Restart and TestScene.Load to show that it is saved.
+ * TestGame.Run, so the panel is built before its buttons are pressed. Floor assignment and the
+ * elevator and warehouse hires are checked again after TestGame.Restart and TestScene.Load to show
+ * that they are saved. A skill pressed again during its freeze time must not start.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,31 @@
         TestGame.Run(0.2f);
     }
 
+    static void HireElevatorManager()
+    {
+        ElevatorController.Instance.OnButtonManagerTaped();
+        TestGame.Run(0.2f);
+        TestScene.Panel<UIElevatorManagers>().OnButtonHireManagerTaped();
+    }
+
+    static void HireWarehouseManager()
+    {
+        WarehouseController.Instance.OnButtonManagerTaped();
+        TestGame.Run(0.2f);
+        TestScene.Panel<UIWarehouseManagers>().OnButtonHireManagerTaped();
+    }
+
+    static BoostManager NewTripleBoostManager()
+    {
+        BoostManager bm = Stores.NewStoreManager(0, "0");
+        bm.Type = 1;
+        bm.BoostEffect = 300;
+        // The manager is made on the model directly, so the hire callback is called by hand before
+        // the floor's boost button is used.
+        UIStoreManagers.actionNewManager();
+        return bm;
+    }
+
     [Fact]
     public void HireFloorElevatorAndWarehouseManagers()
     {
@@ -66,17 +92,33 @@
         Assert.True(Floor0.clerkManagers[0].IsAutoCollect);
         UIManager.Instance.ClosePanel();
 
-        ElevatorController.Instance.OnButtonManagerTaped();
-        TestGame.Run(0.2f);
-        TestScene.Panel<UIElevatorManagers>().OnButtonHireManagerTaped();
+        HireElevatorManager();
         Assert.NotNull(ElevatorManagerModel.Instance.GetManager(0));
         UIManager.Instance.ClosePanel();
 
-        WarehouseController.Instance.OnButtonManagerTaped();
-        TestGame.Run(0.2f);
-        TestScene.Panel<UIWarehouseManagers>().OnButtonHireManagerTaped();
+        HireWarehouseManager();
         Assert.NotNull(WarehouseManagerModel.Instance.GetManager(0));
         Assert.Equal("700", DataManager.Instance.GetCurrentCash().GetString());
+    }
+
+    [Fact]
+    public void ElevatorAndWarehouseManagersSurviveARestart()
+    {
+        TestScene.OpenFirstFloor();
+        TestScene.GiveCash("1K");
+        HireElevatorManager();
+        UIManager.Instance.ClosePanel();
+        HireWarehouseManager();
+        UIManager.Instance.ClosePanel();
+        int elevatorId = ElevatorManagerModel.Instance.GetManager(0).Id;
+        int warehouseId = WarehouseManagerModel.Instance.GetManager(0).Id;
+
+        TestGame.Restart();
+        TestScene.Load();
+        // The same managers, not fresh ones, must hold the elevator and the warehouse after the
+        // reload.
+        Assert.Equal(elevatorId, ElevatorManagerModel.Instance.GetManager(0).Id);
+        Assert.Equal(warehouseId, WarehouseManagerModel.Instance.GetManager(0).Id);
     }
 
     [Fact]
@@ -142,12 +184,7 @@
     public void ManagerSkillRunsThenCoolsDown()
     {
         TestScene.OpenFirstFloor();
-        BoostManager bm = Stores.NewStoreManager(0, "0");
-        bm.Type = 1;
-        bm.BoostEffect = 300;
-        // The manager is made on the model directly, so the hire callback is called by hand before
-        // the floor's boost button is used.
-        UIStoreManagers.actionNewManager();
+        BoostManager bm = NewTripleBoostManager();
         Assert.Equal(1f, Stores.GetWorkingBoostEffect(0));
         Floor0.OnButtonBoostTaped();
         // Type 1 with BoostEffect 300 gives a 3x working multiplier while the skill runs.
@@ -161,4 +198,23 @@
         TestGame.Run(bm.FreezTime + 1f, 1f);
         Assert.True(bm.LeftFreezTime <= 0);
     }
+
+    [Fact]
+    public void BoostCannotBeUsedAgainUntilTheFreezeEnds()
+    {
+        TestScene.OpenFirstFloor();
+        BoostManager bm = NewTripleBoostManager();
+        Floor0.OnButtonBoostTaped();
+        TestGame.Run(bm.BoostTime + 1f, 0.5f);
+        var frozenFor = bm.LeftFreezTime;
+        Assert.True(frozenFor > 0);
+        // A press during the freeze must neither start the skill nor reset the countdown.
+        Floor0.OnButtonBoostTaped();
+        Assert.Equal(1f, Stores.GetWorkingBoostEffect(0));
+        Assert.Equal(frozenFor, bm.LeftFreezTime);
+        // Once the freeze is over the same button starts the 3x skill again.
+        TestGame.Run(bm.FreezTime + 1f, 1f);
+        Floor0.OnButtonBoostTaped();
+        Assert.Equal(3f, Stores.GetWorkingBoostEffect(0));
+    }
 }
